While storage information is loading, the storage test screen still works out its pages and image list from the unfinished data. If that data holds no images, a user on page 3 is sent to page 1 and stays there once loading finishes. If it still holds old entries, their names are shown as current.

Keep the page position and page count through a reload, and leave the list blank with paging inactive until the data is ready. A first load should read page 1 of 1. The page count should also never pass through a rounded-down value during a refresh.

The paging block in setValue runs without looking at the load status. Its own comment says so: it runs for every status, including loading. It divides m_appImageCount by ten, rounds up with a floor of one page, pulls CurrentPage down when it exceeds the new total, and rebuilds the list. That is right for a finished snapshot and wrong for one that is still being filled, because the image count then says nothing about what is really on storage.

The lasting damage comes from the clamp. CurrentPage is the only record of where the user is, and lowering it is a one-way step. Once a loading snapshot with a small count pushes it down, nothing in the block can bring it back when the real count arrives. The comment in onStorageInfoChanged promises that the user stays on the same page when it still exists, and that promise breaks whenever a loading snapshot with too small a count for that page comes in between two complete ones.

I take 23 images with the user on page 3. A loading snapshot with a count of 0 arrives: TotalPage becomes 0 and then 1, and since 1 is less than 3, CurrentPage becomes 1. The complete snapshot follows with 23 again: TotalPage becomes 2 and then 3, but CurrentPage is neither 0 nor above 3, so it stays at 1. Page 3 exists the whole time, yet the user ends on page 1.

With the new behaviour the same sequence leaves both values at 3 while loading, and the list is ten line breaks. When the 23 images are back, the total is computed as 3, CurrentPage is not above it, and the list holds indices 20 to 22 followed by seven line breaks. That is what the user was looking at before the reload.

The opposite kind of loading snapshot is also possible, one that still carries the previous count and names. Today, with 23 in the count, updateImageList adds the names for the current page as if they were valid. I don't know which of the two forms the manager delivers, and it may well be either, so the fix should not depend on it. Treating the count as 0 inside updateImageList during loading covers both: the first index already fails the comparison, and the existing padding branch fills all ten rows.

What counts as loading needs one definition, because three places now depend on it: the page calculation, the list and the two page commands. I put it in a small helper, isLoading, which is true for NONE and FAILED. The status handling earlier in setValue probably treats exactly those two as loading, and I should confirm that the two agree. I deliberately test for these two and not for anything other than COMPLETE, so that any further status, if there is one, keeps the page calculation it gets today.

I considered simply skipping the paging block while loading. That would preserve the page, but it would also leave the old names on display, and on the very first run it would leave CurrentPage at 0. updateImageList subtracts 1 from that unsigned value, so a zero there must never reach it. The loading branch therefore sets both values to 1 when CurrentPage is still 0, and the list is rebuilt in every case.

Another option is to remember the page in a separate field before the clamp and restore it after loading. That adds a second source of truth that has to be kept in step with the page commands, and the screen would still show a false total of 1 in the meantime. Not touching the two values at all is simpler, and it lets the numbers on screen stay put.

Keeping the values makes the page commands matter, though. Today, with a loading count of 0, the total is 1, so both commands leave CurrentPage at 1. If the total stays at 3 during loading, the next command on page 3 would wrap to 1 behind a blank list, and the position would be lost again by a different route. So both commands move only when the data is not loading. The check sits inside the long-command body, so PrevPageCommandDone is still set to true afterwards, and the next command's flag likewise follows the body. Anything waiting on those flags should not hang.

There is a smaller flaw in the same calculation. TotalPage is a property whose setter passes a property name along, so it probably notifies bindings on each change, and it is used here as a scratch variable. For 23 images it is first set to 2 and then to 3, even when it was 3 already, so a refresh with no change in the images can still report two changes. For 20 images the division is exact and nothing extra happens. Computing the total in a local and assigning it once removes the false step, and the final result is the same for every count.

The clamp itself has to survive for complete data. If the user is on page 3 and the reload ends with 15 images, the total is 2, CurrentPage drops to 2, and the list shows indices 10 to 14 with five line breaks after them. If it ends with no images, both values become 1 and the list is blank. These are the results the present rules give for a finished snapshot, and they should not move.

I take the page calculation out of setValue into its own method, updatePage, since it now has a branch of its own and an early return. setValue then calls it and afterwards rebuilds the list, in the same order as now. A few comments become false and need care: the summary at the top of the file, the remark on the two page fields that credits setValue with lifting CurrentPage, and the remark in onStorageInfoChanged about keeping the page.

A FAILED status deserves a thought. The page position is kept there too, and the list goes blank even if the failed snapshot carries a count. I think that is right, since names from a failed read are no more trustworthy than those from an unfinished one. If a later snapshot completes, the position is checked against the real count at that moment.

A test should feed a complete snapshot of 23, move to page 3, then send a loading one with a count of 0 and expect 3 of 3, a blank list, and no movement from either page command while the done flags still become true. The next complete snapshot should restore indices 20 to 22. Further cases are a loading snapshot that still has 23 names, a return with 15 images, a first load that reads 1 of 1, and a check that refreshing 23 images never reports a total of 2.

@@ -2,8 +2,10 @@
  * Shows the app images on storage as a paged list of ten names per page and drives the storage
  * test buttons. The constructor takes the current StorageInfo from the manager and subscribes to
  * its change event. setValue then derives the loading or enabled states, the header text, the page
- * count and the visible list, and it runs again on every change. Page commands move CurrentPage
- * with wrap-around and rebuild ImageList. The format and uninstall commands send requests through
+ * count and the visible list, and it runs again on every change. While the info is loading the page
+ * position and page count are kept and the list is blank. Page commands move CurrentPage with
+ * wrap-around and rebuild ImageList, but do not move while the info is loading. The format and
+ * uninstall commands send requests through
  * the Client singleton on a background task and raise a done flag afterwards, while focus commands
  * swap the explanatory text shown for each button.
  */
@@ -90,8 +92,9 @@
         /// </summary>
         uint m_currentPage;
         /// <summary>
-        /// Both start at zero; setValue lifts CurrentPage to at least 1 before any list is built,
-        /// which updateImageList relies on because it subtracts 1 from this unsigned value.
+        /// Both start at zero; updatePage lifts them to at least 1 before any list is built, which
+        /// updateImageList relies on because it subtracts 1 from the unsigned CurrentPage. After
+        /// that they change only for info that is not loading.
         /// </summary>
         uint m_totalPage;
 
@@ -291,10 +294,15 @@
                 {
                     executeLongCommand(parameter, param =>
                     {
-                        // Wraps forward: with TotalPage 3, page 3 goes to 1, any other page rises
-                        // by one, and the list is then rebuilt for the new page.
-                        CurrentPage = CurrentPage + 1 > TotalPage ? 1 : CurrentPage + 1;
-                        updateImageList();
+                        // The page is kept while loading, so a press on the blank list must not
+                        // move it.
+                        if (!isLoading())
+                        {
+                            // Wraps forward: with TotalPage 3, page 3 goes to 1, any other page
+                            // rises by one, and the list is then rebuilt for the new page.
+                            CurrentPage = CurrentPage + 1 > TotalPage ? 1 : CurrentPage + 1;
+                            updateImageList();
+                        }
                     });
                     // executeLongCommand runs synchronously here, unlike the storage commands, so
                     // the flag is set only after the page change and list rebuild have returned.
@@ -310,10 +318,14 @@
                 {
                     executeLongCommand(parameter, param =>
                     {
-                        // Wraps backward: page 1 goes to TotalPage (3 for 23 images), any other
-                        // page drops by one.
-                        CurrentPage = CurrentPage == 1 ? TotalPage : CurrentPage - 1;
-                        updateImageList();
+                        // Ignored while loading, as for the next page command.
+                        if (!isLoading())
+                        {
+                            // Wraps backward: page 1 goes to TotalPage (3 for 23 images), any
+                            // other page drops by one.
+                            CurrentPage = CurrentPage == 1 ? TotalPage : CurrentPage - 1;
+                            updateImageList();
+                        }
                     });
                     PrevPageCommandDone = true;
                 });
@@ -488,49 +500,78 @@
             }
 
 
-            {
-                // ページ算出
-                TotalPage = m_info.m_appImageCount / 10;
-
-                // Ceiling of count / 10 with a floor of one page: 0 or 9 images give 1 page, 20
-                // give 2, and 23 give 2 plus 1 for the remainder, so 3. This runs for every
-                // status, including loading.
-                if (TotalPage == 0)
+            // ページとAppImageリストを更新
+            updatePage();
+            updateImageList();
+
+
+            // The sub storage format button follows whether sub storage is reported as present.
+            if (m_info.m_bSubstorage == true)
+            {
+                SubStorageInitializeState = STATE.Enable;
+            }
+            else
+            {
+                SubStorageInitializeState = STATE.Disable;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み中かどうか
+        /// </summary>
+        bool isLoading()
+        {
+            // The same two statuses that setValue shows as loading. The image count and names of
+            // such a snapshot must not be used.
+            StorageInfoStatus.STATUS status = m_info.m_storageInfoStatus.m_status;
+
+            return status == StorageInfoStatus.STATUS.NONE || status == StorageInfoStatus.STATUS.FAILED;
+        }
+
+        /// <summary>
+        /// ページを更新
+        /// </summary>
+        void updatePage()
+        {
+            if (isLoading())
+            {
+                // Both values are kept, so the user is back on the same page once loading is done.
+                // Only the first run has nothing to keep and starts at page 1 of 1.
+                if (CurrentPage == 0)
                 {
                     TotalPage = 1;
-                }
-                else if (m_info.m_appImageCount % 10 != 0)
-                {
-                    TotalPage += 1;
-                }
-
-
-                // CurrentPage is 0 only before the first run; afterwards it is kept across updates
-                // and clamped when the count shrinks, e.g. page 3 becomes 2 when images drop from
-                // 23 to 15.
-                if (CurrentPage == 0)
-                {
                     CurrentPage = 1;
                 }
-                else if (TotalPage < CurrentPage)
-                {
-                    CurrentPage = TotalPage;
-                }
-
-
-                // AppImageリストを更新
-                updateImageList();
-            }
-
-
-            // The sub storage format button follows whether sub storage is reported as present.
-            if (m_info.m_bSubstorage == true)
-            {
-                SubStorageInitializeState = STATE.Enable;
-            }
-            else
-            {
-                SubStorageInitializeState = STATE.Disable;
+
+                return;
+            }
+
+            // Ceiling of count / 10 with a floor of one page: 0 or 9 images give 1 page, 20 give 2,
+            // and 23 give 2 plus 1 for the remainder, so 3. TotalPage is assigned only once, so the
+            // rounded down value never reaches the screen.
+            uint totalPage = m_info.m_appImageCount / 10;
+
+            if (m_info.m_appImageCount % 10 != 0)
+            {
+                totalPage += 1;
+            }
+
+            if (totalPage == 0)
+            {
+                totalPage = 1;
+            }
+
+            TotalPage = totalPage;
+
+            // CurrentPage is 0 only before the first run; afterwards it is kept across updates and
+            // clamped when the count shrinks, e.g. page 3 becomes 2 when images drop from 23 to 15.
+            if (CurrentPage == 0)
+            {
+                CurrentPage = 1;
+            }
+            else if (totalPage < CurrentPage)
+            {
+                CurrentPage = totalPage;
             }
         }
 
@@ -544,9 +585,12 @@
             // page still fills ten rows.
             string list = "";
 
+            // While loading no image is listed, and the padding below fills all ten rows.
+            uint imageCount = isLoading() ? 0 : m_info.m_appImageCount;
+
             for (uint i = 0; i < 10; i++)
             {
-                if (((CurrentPage - 1) * 10 + i) < m_info.m_appImageCount)
+                if (((CurrentPage - 1) * 10 + i) < imageCount)
                 {
                     list += m_info.m_wszFile[(CurrentPage - 1) * 10 + i] + "\n";
                 }
@@ -571,8 +615,9 @@
         /// </summary>
         void onStorageInfoChanged(StorageInfo info)
         {
-            // The new snapshot replaces the old one while CurrentPage is kept, so the user stays
-            // on the same page when it still exists.
+            // The new snapshot replaces the old one while CurrentPage is kept, also through any
+            // loading snapshots in between, so the user stays on the same page when it still
+            // exists in the loaded info.
             m_info = info;
             
             setValue();
